The telemetry tests only check the fallback path for the server setting: the stored name "Staging" is unknown, so events report the default server. Nothing checks that a server name the sender does know is actually kept and reported by the events that read it from settings. A disposed Telemetry instance is checked for staying silent, but no test shows that the same instance writes anything while it is open. The exact-tag case for the MEP flag is also unchecked. Please add cases for these paths, so that a regression in any of them shows up.

The single test today stores a MagiRegistry with TelemetryServer set to "Staging", sends one event of every kind, and then reads events.jsonl back. It asserts that events[0]["Server"] is "Production" and that the Data field TelemetryServer is "Production" too. The comment calls this an unknown server name that falls back to the default. That is one half of the server handling. The other half, a known name that is stored and reported, has no test. If the sender always reported "Production" for the events that read the stored server, the test would still pass.

We already have a known server name. The uninstall event is given "Test" as its server, and the test reads "Test" back from data(6, "TelemetryServer"). So "Test" is a name the sender accepts. The new case stores "Test" in the registry, together with RSSFeedRegion "China" and InstalledVersion 2.1. It then sends the news, ad and page-opened events, all of which take their basic data from the stored settings. For each of them, Server, Data.TelemetryServer, RSSFrom and ApplicationVersion should read "Test", "Test", "China" and "2.1". I loop over every event rather than checking only the first, because each event builds its basic data on its own and any one of them could drop the server.

Take the news event as an example. With "Staging" stored it gives Server "Production", and that stays as it is. With "Test" stored it should give Server "Test" and RSSFrom "China". If the assertion used "Production", it would pass whether the known-name path worked or not, so the new case asserts "Test".

The tag flags get a matching check. The existing test asserts that "bim" sets TagsBIM to "True" but that "MEP tools" leaves TagsMEP at "False". So the sender probably matches whole tags and not substrings, and "bim" in lower case setting the BIM flag suggests the match ignores case. What is missing is the positive MEP case. Sending the single tag "MEP" should give TagsMEP "True" and TagsBIM "False". Without it, a sender that never set the MEP flag at all would pass the current test.

The instance case is the last gap. The current test creates a Telemetry, disposes it at once, sends an ad event with FromPage "closed", and relies on that event not showing up in the expected list. It never shows that the instance writes while it is open. A sender that dropped every instance call would pass the same way. The new test sends an ad event with FromPage "open", disposes the instance, and then sends one with "closed". It expects exactly one line, an AdClickedEvent whose FromPage is "open". Assert.Single states this more directly than comparing a one-element array of names.

Several new assertions read fields from Data, so I move the reading into a small static helper that takes a JObject and a field name. Inside a foreach over events there is no index to hand to the existing lambda, so an index-based lambda does not fit there. The existing test keeps its data(i, name) lambda, which now calls the helper. All its assertions stay exactly as written, and the comment about a missing field casting to null moves onto the helper, where that cast now happens. I thought about turning the existing test into a Theory over server names. That would mix the fallback and known-name expectations into one parameter table and obscure the comment that explains "Staging". Two plain facts read better.

Each new test builds its own MagiRegistry the same way the existing one does. The constructor already calls TestRegistry.Reset and points MAGITELEMETRY_FOLDER at a fresh folder per instance, so the new facts cannot see each other's lines or the old test's lines. The instance test stores the same settings as the first test. It only checks the event name and FromPage, so the server fallback does not affect it.

There are some edge cases to note. If the sender did not create the file until the first event, a broken open instance would leave Events() returning an empty list, and Assert.Single would fail with a clear count, which is what I want. If the disposed instance did write its "closed" event, the count would be two and the test would fail. In the known-server test the expected name list pins the order and the count, so an extra or missing event is caught before the field loop runs.

Comments need updating in two places. The file header says each MagiUtils call, "and the one on a Telemetry instance", appends a line. The instance now sends two, so the header should say "the ones", and it should mention that both server paths and both states of the instance are covered. The comment on the fallback assertion in the existing test should also point to the new test for the known-name path, so a reader sees that the pair is deliberate.

No production behaviour changes, and no existing check is dropped or loosened. The only lines the old test changes are its lambda, which gives the same values through the helper, and comments. The new tests use only what the file already calls: MagiRegistry's settable properties, the MagiUtils send methods, Telemetry's constructor, SendAdEvent and Dispose, and Newtonsoft's JObject. No new import is needed, because System.Collections.Generic, System.Linq and Newtonsoft.Json.Linq are already in use.

@@ -1,9 +1,10 @@
 /*
- * Tests the telemetry sender. Each MagiUtils event call, and the one on a Telemetry instance,
+ * Tests the telemetry sender. Each MagiUtils event call, and the ones on a Telemetry instance,
  * appends a JSON line to events.jsonl in the folder named by MAGITELEMETRY_FOLDER. The constructor
  * points that variable at a unique temp folder, and Dispose clears it and deletes the folder. Most
  * events take their basic data from the stored settings, while the uninstall event takes it from
- * its arguments.
+ * its arguments. The cases cover both a stored server name the sender knows and one it does not,
+ * and a Telemetry instance both before and after it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
             return File.Exists(file) ? File.ReadAllLines(file).Select(JObject.Parse).ToList() : new List<JObject>();
         }
 
+        /// <summary>
+        /// Reads a field of an event's Data object; casting a missing field to string gives null.
+        /// </summary>
+        private static string Data(JObject e, string name)
+        {
+            return (string)e["Data"][name];
+        }
+
         [Fact]
         public void EachEventReachesTheTelemetryFileWithItsOwnFieldsUntilClosed()
         {
@@ -70,10 +79,10 @@
             List<JObject> events = Events();
             Assert.Equal(new[] { "NewsClickedEvent", "AdClickedEvent", "MagiCADPageOpenedEvent", "DalneNexPageOpenedEvent", "DalneNexUpdateEvent", "DalneNexDownloadEvent", "DalneNexUninstallEvent", "DalneNexInstallEvent" },
                 events.Select(e => (string)e["Event"]));
-            // Reads a field of an event's Data object; casting a missing field to string gives
-            // null.
-            Func<int, string, string> data = (i, name) => (string)events[i]["Data"][name];
-            // The basic data, from the registry; an unknown server name falls back to the default.
+            // Reads a field of the i-th event's Data object.
+            Func<int, string, string> data = (i, name) => Data(events[i], name);
+            // The basic data, from the registry; an unknown server name falls back to the default,
+            // while a known one is kept (see KnownServerNameIsKeptInEveryStoredEvent).
             Assert.Equal("Production", (string)events[0]["Server"]);
             Assert.Equal("Production", data(0, "TelemetryServer"));
             Assert.Equal("2.1", data(0, "ApplicationVersion"));
@@ -101,5 +110,46 @@
             // text.
             Assert.Equal("", data(7, "Browser"));
         }
+
+        [Fact]
+        public void KnownServerNameIsKeptInEveryStoredEvent()
+        {
+            // "Test" is a server name the sender knows, as the uninstall event above shows.
+            new MagiRegistry { InstalledVersion = new Version(2, 1), RSSFeedRegion = "China", TelemetryServer = "Test" };
+
+            MagiUtils.SendNewsEvent("http://news.example/2", new List<string> { "MEP" });
+            MagiUtils.SendAdEvent("http://ad.example/", "news");
+            MagiUtils.SendBelviLixPageOpenedEvent("tray");
+
+            List<JObject> events = Events();
+            Assert.Equal(new[] { "NewsClickedEvent", "AdClickedEvent", "MagiCADPageOpenedEvent" },
+                events.Select(e => (string)e["Event"]));
+            foreach (JObject e in events)
+            {
+                Assert.Equal("Test", (string)e["Server"]);
+                Assert.Equal("Test", Data(e, "TelemetryServer"));
+                Assert.Equal("China", Data(e, "RSSFrom"));
+                Assert.Equal("2.1", Data(e, "ApplicationVersion"));
+            }
+            // A tag that is exactly "MEP" sets the MEP flag, unlike "MEP tools" above.
+            Assert.Equal("True", Data(events[0], "TagsMEP"));
+            Assert.Equal("False", Data(events[0], "TagsBIM"));
+        }
+
+        [Fact]
+        public void TelemetryInstanceWritesUntilDisposed()
+        {
+            new MagiRegistry { InstalledVersion = new Version(2, 1), RSSFeedRegion = "France", TelemetryServer = "Staging" };
+
+            var telemetry = new Telemetry();
+            telemetry.SendAdEvent("http://ad.example/", "open");
+            telemetry.Dispose();
+            // Only the event sent while the instance was open reaches the file.
+            telemetry.SendAdEvent("http://ad.example/", "closed");
+
+            JObject only = Assert.Single(Events());
+            Assert.Equal("AdClickedEvent", (string)only["Event"]);
+            Assert.Equal("open", Data(only, "FromPage"));
+        }
     }
 }
